Comparing a color-scale criterion against the expected answer looks only at its type and value. The color, which is what a color scale is about, is read from the workbook and stored in the answer but never compared, so a wrong color passes. For lowest, highest and none criteria the value means nothing, yet it is still compared and can fail a correct answer. A number stored in the JSON answer may also fail to match the same number read from Excel. The check should cover color, ignore meaningless values and treat equal numbers as equal.

Today `ColorScaleCriterion.Check` handles Equal and NotEqual in two near-identical switch branches. Each one rejects a null argument or a foreign type with an error entry, records a type difference (or, for NotEqual, an identical type) under "종류", and hands the value comparison to `BaseAction.Check` under "값". Any other operation throws `CheckErrorException`. That is all it does.

The first gap is the color. The interop constructor reads `FormatColor` through `GetCriterionColor`, and `Deserialized` restores `FormatColor` from the stored properties. The program's tests build stored answers whose criterion carries a `FormatColor` of red. So the answer has a color and the live workbook has a color, but `Check` never looks at either. A two-color scale from red to green and one from blue to yellow, with the same types and values, pass against each other. For a color scale the color is the main thing a student sets, so this is the biggest hole.

The second gap is the value for criteria that do not use one. When the type is `xlConditionValueLowestValue`, `xlConditionValueHighestValue` or `xlConditionValueNone`, Excel places the point from the data, and whatever `Value` holds is leftover. The answer in the tests stores `0L` for a "최소값" criterion. Excel probably reports something else for the same criterion, since it does not maintain that value. Comparing it can only produce noise.

The third gap is number types. The comment on `Deserialized` says `Value` is kept as a raw object so that numbers and formulas both survive. That also means a whole number from JSON stays a `long` (the test passes `0L`), while the interop `Value` of a number criterion is probably a boxed `double`. If `BaseAction.Check` compares with `object.Equals`, which I still have to confirm, then 50L against 50.0 is reported as different even though both mean 50.

I want one comparison path instead of two mirrored branches, because every new comparison would otherwise have to be written twice with inverted logic. I test the operation first and throw for anything but Equal and NotEqual before looking at the argument, which keeps the old order: an unsupported operation throws even when `_value` is null. After that come the two `AddError` returns for a missing or foreign argument, with unchanged texts. Next is the type entry, either "정답과 다릅니다." for Equal or "정답과 다르지 않습니다." for NotEqual, exactly as before. The value and color comparisons pass `_op` straight through to `BaseAction.Check`, which is what each branch did for the value already.

For the value I add a small predicate saying whether a type label uses its value: everything except lowest, highest and none. The value is compared when at least one side uses it. I considered requiring both sides to use it. That would hide information when the types already differ: an answer of "숫자" with 50 against a target of "최소값" would then show only the type difference, and I would rather keep the value entry too, as the old code did. A null or unknown type label counts as using the value, so a criterion whose stored `Type` failed to deserialize still gets compared as it does today.

To make the predicate reliable I need the labels in one place. `GetCriterionType` returns literal strings such as "최소값" and "없음". I turn those into private constants that `GetCriterionType` returns and the predicates compare against, so a later label change cannot quietly break the value rule. The strings themselves stay exactly as they are, because stored answers contain them and the type comparison relies on them. The "없음" that `AddError` uses for a missing argument means something else, so it stays a plain literal.

For numbers I normalize only for the comparison, never the stored property. When a side's type is number, percent or percentile and its value is a boxed number, I convert it with `Convert.ToDouble`. Strings stay as they are, since a formula or a textual value must not be turned into a number. `bool` and `char` stay as well, since `Convert.ToDouble(true)` would invent a 1. Anything that is not `IConvertible`, or whose conversion throws (`DBNull`, `DateTime`), is returned unchanged inside a try/catch, in the same style `GetCriterionColor` uses for its own fallback. Formula criteria are never touched. `Value` itself, which other code may read, keeps its raw object.

For the color I call `BaseAction.Check("색", _op, FormatColor, rv.FormatColor)`. `BaseAction.Check` already takes plain objects for the value, so handing it the two colors is the same call shape. Whether it compares `MelvoVik.OfficeInterop.Color` instances by content still has to be checked. It probably relies on `Equals` or on `ICheckElement`, and if not, that is the place to fix rather than here. I compare only when the answer's `FormatColor` is not null. An older answer that never stored a color, or whose stored color failed the `as` cast, should not start failing every submission. If the answer has a color and the target has none, the comparison runs and reports the difference.

Take an answer "숫자" with Value 50L and red, against a target "숫자" with 50.0 and blue. Under the present lines the type matches, `BaseAction.Check` gets 50L and 50.0 and probably reports a difference, and the colors are never seen. Under the new lines both values become 50.0 and agree, and the "색" entry reports red against blue. Now take two "최소값" criteria with red, the answer holding 0L and the target holding some leftover value. The present lines compare 0L with that leftover. The new lines skip the value and compare only the colors, which agree, so the list has no entries.

NotEqual keeps its mirrored meaning. An identical type is still recorded, the value is compared with NotEqual only when a side uses it, and the color is compared with NotEqual too. Two criteria whose colors match are now reported under NotEqual, which fits what that operation already does for type and value.

The header comment and the comments inside `Check` describe the old behaviour. The claim that a type mismatch does not stop the value comparison is still true, but the claim that only the value is handed on is not. I rewrite those comments, extend the note on `Deserialized` to say that numbers are evened out at comparison time, and update the file header to list color among the compared properties. The two- and three-color condition classes need no change, because they only build criteria and the new behaviour lives in the criterion's `Check`.

Tests should pin down several cases. Differing colors give a "색" entry under Equal. An answer without a color produces no color entry. Two "최소값" criteria with different values produce no "값" entry. A "숫자" criterion with 50L matches one with 50.0. A "수식" criterion with "=$A$1" is still compared as a string. An unsupported operation throws even when the argument is null. The null and wrong-type error messages must stay exactly as they were.

@@ -3,8 +3,9 @@
  * from JSON, then compared with an expected answer. ColorScaleCriterion turns one interop
  * criterion into a label, a Korean type name, a value and a color. The two- and three-color
  * condition classes build those criteria from their Reference when one is set, and otherwise
- * return the deserialized properties. Check reports differences as CheckList entries and throws
- * only for operations it does not support.
+ * return the deserialized properties. Check compares type, value and color, skips the value where
+ * the type gives it no meaning, evens out numbers before comparing them, and reports differences
+ * as CheckList entries; it throws only for operations it does not support.
  */
 using MelvoVik.CheckModel;
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each 'as' cast yields null rather than throwing when a stored property is missing or has
-        /// another type. Value is kept as a raw object so that numbers and formulas both survive.
+        /// another type. Value is kept as a raw object so that numbers and formulas both survive;
+        /// Check evens out number types only while comparing and leaves Value as stored.
         /// </summary>
         public override void Deserialized()
         {
@@ -51,39 +53,40 @@
         {
             var ret = new CheckList(Name);
 
+            // Only Equal and NotEqual are meaningful for a criterion. The operation is tested
+            // before the argument, so an unsupported one throws even for a null argument.
+            if(_op != CheckOperation.Equal && _op != CheckOperation.NotEqual)
+                throw new CheckErrorException(_op);
+
             // rv is null both for a null argument and for a foreign type, which is why _value is
-            // tested first in each branch: the two cases get different error messages.
+            // tested first: the two cases get different error messages.
             var rv = _value as MelvoVik.Excel2007.ColorScaleCriterion;
-
-            switch(_op)
-            {
-                case CheckOperation.Equal:
-                    if(_value == null)
-                        return ret.AddError(Name,"있음","없음","비교 대상이 없습니다.");
-                    if(rv==null)
-                        return ret.AddError(Name,GetType().Name,_value.GetType().Name, "형식이 일치하지 않습니다.");
-                    // A type mismatch is recorded but does not stop the value comparison below.
-                    if(Type!=rv.Type)
-                        ret.Add("종류",Type,rv.Type,"정답과 다릅니다.",false);
-                    // The value comparison is handed to BaseAction.Check under the "값" label,
-                    // using the same operation.
-                    ret.Add(BaseAction.Check("값",CheckOperation.Equal,Value,rv.Value));
-                    break;
-                case CheckOperation.NotEqual:
-                    if(_value == null)
-                        return ret.AddError(Name,"있음","없음","비교 대상이 없습니다.");
-                    if(rv==null)
-                        return ret.AddError(Name,GetType().Name,_value.GetType().Name, "형식이 일치하지 않습니다.");
-                    // NotEqual mirrors Equal: here an identical type is what gets reported.
-                    if(Type==rv.Type)
-                        ret.Add("종류",Type,rv.Type,"정답과 다르지 않습니다.",false);
-                    ret.Add(BaseAction.Check("값",CheckOperation.NotEqual,Value,rv.Value));
-                    break;
-                default:
-                    // Only Equal and NotEqual are meaningful for a criterion.
-                    throw new CheckErrorException(_op);
-            }
-            
+            if(_value == null)
+                return ret.AddError(Name,"있음","없음","비교 대상이 없습니다.");
+            if(rv==null)
+                return ret.AddError(Name,GetType().Name,_value.GetType().Name, "형식이 일치하지 않습니다.");
+
+            var equal = _op == CheckOperation.Equal;
+
+            // A type mismatch is recorded but does not stop the comparisons below. NotEqual
+            // mirrors Equal: there an identical type is what gets reported.
+            if(equal && Type!=rv.Type)
+                ret.Add("종류",Type,rv.Type,"정답과 다릅니다.",false);
+            if(!equal && Type==rv.Type)
+                ret.Add("종류",Type,rv.Type,"정답과 다르지 않습니다.",false);
+
+            // The value is handed to BaseAction.Check under the "값" label, using the same
+            // operation, but only when at least one side's type reads it: lowest, highest and
+            // none criteria carry whatever Excel leaves there. Numbers are evened out first so
+            // that a whole number from JSON meets the double read from Excel.
+            if(UsesValue(Type) || UsesValue(rv.Type))
+                ret.Add(BaseAction.Check("값",_op,NormalizeValue(Type,Value),NormalizeValue(rv.Type,rv.Value)));
+
+            // The color is compared under the "색" label with the same operation. An answer that
+            // stores no color does not constrain the color of the target.
+            if(FormatColor != null)
+                ret.Add(BaseAction.Check("색",_op,FormatColor,rv.FormatColor));
+
             return ret;
         }
         
@@ -91,6 +94,49 @@
         public string Type { get; set; }
         public object Value { get; set; }
 
+        // Report labels of the value types; stored answers hold these exact strings.
+        private const string TypeLowest = "최소값";
+        private const string TypeHighest = "최대값";
+        private const string TypeNumber = "숫자";
+        private const string TypePercent = "백분율";
+        private const string TypeFormula = "수식";
+        private const string TypePercentile = "백분위수";
+        private const string TypeNone = "없음";
+
+        /// <summary>
+        /// Lowest, highest and none criteria take their point from the data, not from Value, so
+        /// Value carries no meaning for them. A missing or unknown type is treated as using it.
+        /// </summary>
+        private static bool UsesValue(string _type)
+        {
+            return _type != TypeLowest && _type != TypeHighest && _type != TypeNone;
+        }
+
+        private static bool IsNumericType(string _type)
+        {
+            return _type == TypeNumber || _type == TypePercent || _type == TypePercentile;
+        }
+
+        /// <summary>
+        /// For number, percent and percentile criteria, turns a boxed number into a double so that
+        /// 50 stored as a long and 50 read as a double compare equal. Strings, flags, characters
+        /// and anything that does not convert are returned unchanged; Value itself is not touched.
+        /// </summary>
+        private static object NormalizeValue(string _type, object _value)
+        {
+            if(_value == null || !IsNumericType(_type)) return _value;
+            if(_value is string || _value is bool || _value is char) return _value;
+            if(!(_value is IConvertible)) return _value;
+            try
+            {
+                return Convert.ToDouble(_value);
+            }
+            catch(Exception)
+            {
+                return _value;
+            }
+        }
+
         /// <summary>
         /// Maps the value type to the Korean label that appears in reports. Unlisted enum members
         /// fall back to the enum name, so they still compare consistently, just without a Korean
@@ -100,13 +146,13 @@
         {
             switch(_criterion.Type)
             {
-                case XlConditionValueTypes.xlConditionValueLowestValue: return "최소값";
-                case XlConditionValueTypes.xlConditionValueHighestValue: return "최대값";
-                case XlConditionValueTypes.xlConditionValueNumber: return "숫자";
-                case XlConditionValueTypes.xlConditionValuePercent: return "백분율";
-                case XlConditionValueTypes.xlConditionValueFormula: return "수식";
-                case XlConditionValueTypes.xlConditionValuePercentile: return "백분위수";
-                case XlConditionValueTypes.xlConditionValueNone: return "없음";
+                case XlConditionValueTypes.xlConditionValueLowestValue: return TypeLowest;
+                case XlConditionValueTypes.xlConditionValueHighestValue: return TypeHighest;
+                case XlConditionValueTypes.xlConditionValueNumber: return TypeNumber;
+                case XlConditionValueTypes.xlConditionValuePercent: return TypePercent;
+                case XlConditionValueTypes.xlConditionValueFormula: return TypeFormula;
+                case XlConditionValueTypes.xlConditionValuePercentile: return TypePercentile;
+                case XlConditionValueTypes.xlConditionValueNone: return TypeNone;
                 default: return _criterion.Type.ToString();
             }
         }
